Rolling back the initial database migration currently does nothing. The runner regards the migration as undone, yet every table stays, so migrating up again collides with tables that already exist, and a database can only be reset by hand. Rolling back should remove everything this migration created, including the rows in those tables and the default admin user, so that it can be applied again cleanly. A database that came from legacy storage must keep its tables and data, since this migration created nothing there. A rollback that was interrupted partway should be safe to repeat.

The body of Down holds a single comment, "not supported", and its summary says that a rollback drops no tables, constraints, indexes or the admin row. That is not the same as refusing to roll back. FluentMigrator calls Down, sees it return normally, and removes the record of the migration, so the version table claims that the schema is absent while all of it is still there.

The trouble shows on the next run upwards. The runner sees an unapplied migration and calls Up, which issues Create.Table("companyconfig") first of all. That table is still in the database, so the statement fails. The only ways out are to drop things by hand or to throw the whole database away, and that is what a working Down should spare people.

The obvious part is to delete the tables. The less obvious part is when not to. The header comment says that a legacy version of 19 or more leaves the schema untouched, and the check at the top of Up rejects a positive version below that. So this migration only ever creates tables when the legacy version is zero or below. In any other database, tables with these names were put there by the legacy installation and hold its data, and a rollback has no business deleting them.

That makes the legacy question common to both directions. Up already asks half of it with LegacyStorageVersion > 0. I give that test a name, HasLegacyStorage, and use it in both methods, so that Up and Down cannot drift apart on what counts as a legacy database. It is an ordinary private instance property in the same getter style as the version properties next to it, and the condition in Up keeps its exact meaning: positive and less than VersionTo.

Take a fresh database with LegacyStorageVersion at 0. Under the present lines Up creates the schema, Down returns at once, and a second Up fails on companyconfig. Under the new lines HasLegacyStorage is false, Down goes on to delete the twelve tables, and a second Up starts from nothing and builds them again along with the admin row.

Now take a value of 25. Up creates nothing for it, and Down does nothing today, which happens to be right. Under the new lines HasLegacyStorage is true, so Down logs the version, tells the announcer that the legacy tables stay in place, and returns before any Delete expression. A value of 14 takes the same branch in Down. Up throws for that value, so the migration should never be recorded there, but leaving the data alone is the only sensible answer if Down is reached anyway. I see no reason to throw in that case, because there is nothing to undo.

Order matters for the tables. A table that others refer to cannot be dropped while those references stand, so historyitem goes before session, session and competency go before scenario, and groupassignment goes before usergroup. The remaining six take no part in those references and can go in any order. I group the calls in that way and say why in the comments, since an alphabetical tidy-up would break the rollback.

I considered deleting the foreign keys and indexes explicitly first, as a strict mirror of Up. It gains nothing: dropping a table takes its own indexes and outgoing foreign keys with it. It would also add risk, because a foreign key created without a name has to be found again through the library's naming convention, and not every database supports dropping a constraint on its own. Child-first table deletion needs none of that. The admin row needs no separate delete either, as it disappears with users.

The other alternative is to throw from Down, so that the runner at least stops claiming success. That would be more honest than today's silence, but it still leaves the person with a database to clear by hand. Everything Up makes lives in tables it names itself, so a real reversal is well within reach.

Interruption is the edge case I want to handle properly. Some databases, MySQL among them, commit each schema statement as it runs, so a rollback that fails halfway leaves some tables gone and the migration still recorded. Repeating it with bare Delete.Table calls would then fail on historyitem, the first table, which is already gone. I therefore put each deletion behind a small helper that asks Schema.Table(tableName).Exists() first. The query runs while Down is collecting its expressions, before any of them executes, so it sees the database as the rollback finds it.

The helper does not skip in silence. If a table is missing it says so through the announcer, because a missing table can also mean that a later migration renamed or dropped it, and whoever runs the rollback should learn that. It also helps if the existence check ever looks in the wrong schema: the output would then list tables as not found instead of leaving an unexplained clean run.

The consequence to be plain about is that this is destructive. Anyone who rolls back to zero today keeps their scenarios, sessions and users; afterwards they lose them, on a database this migration built. That is what a rollback of the initial schema means, but the summary on Down should state it outright. Two things outside this code still have to be checked: that the rollback path fills in LegacyStorageVersion as the upgrade path does, since an unset value would probably read as zero and let legacy tables be deleted, and that later migrations clean up any foreign keys of their own that point at these tables.

Some comments must follow. The header currently ends by saying that Down does nothing, which becomes false. I also want a short note where table creation starts, saying that every table created there needs a matching deletion in Down, and another at the indexes saying that they do not. Without the first, a table added to Up later on would quietly survive a rollback and bring back the same collision.

A test should run Up, Down and Up again on an empty database with the legacy version at 0, and check that no table remains in between and that the admin user is back at the end. A second should call Down with a legacy version of 19 and find existing tables and rows untouched. A third should drop historyitem by hand before rolling back and expect the other eleven tables to go without an error. Up's rejection of 14 with a DatabaseVersionException is worth pinning too, as its condition now reads through the shared property.

@@ -4,8 +4,10 @@
  * AppMigrationSettings.LegacyStorageVersion with VersionTo. A positive version below 19 is logged
  * and rejected with a DatabaseVersionException, and a version of 19 or more leaves the schema
  * untouched. Any other value creates the tables, then the foreign keys once both of their tables
- * exist, then the indexes, and finally inserts one default admin row into users. Down does
- * nothing, so rolling this migration back leaves the schema as it is.
+ * exist, then the indexes, and finally inserts one default admin row into users. Down deletes
+ * the tables Up creates, together with their rows, so that the migration can be applied again.
+ * When there is a legacy storage version Up has created nothing, and Down leaves the database
+ * as it is.
  */
 using FluentMigrator;
 
@@ -23,6 +25,17 @@
 public class Migration_InitialiseDatabase : DatabaseMigration {
 
     /// <summary>
+    /// True when the database comes from legacy storage, that is, when the legacy version is
+    /// positive. Up never creates the schema in such a database, so Down must not delete it there
+    /// either; both methods use this property so that they agree on the answer.
+    /// </summary>
+    private bool HasLegacyStorage {
+        get {
+            return AppMigrationSettings.LegacyStorageVersion > 0;
+        }
+    }
+
+    /// <summary>
     /// The storage version Up builds from: the creation path runs only when the legacy version is
     /// zero or below, that is, with no legacy storage.
     /// </summary>
@@ -45,8 +58,7 @@
     public override void Up() {
 
         // throw an exception if we're upgrading from a database version less than VersionTo
-        if (AppMigrationSettings.LegacyStorageVersion > 0 &&
-            AppMigrationSettings.LegacyStorageVersion < VersionTo) {
+        if (HasLegacyStorage && AppMigrationSettings.LegacyStorageVersion < VersionTo) {
             // Example: a LegacyStorageVersion of 14 is positive and below 19, so it is logged here
             // and the exception below ends Up before any Create expression is issued.
             Devel.LogInfo(
@@ -71,6 +83,9 @@
         // Reports progress through the runner's announcer, in addition to the application log line
         // above.
         AppMigrationSettings.Announcer.Say("Creating initial database");
+
+        // Every table created from here on needs a matching deletion in Down. A table missing there
+        // survives a rollback, and the next Up then fails because the table already exists.
 
         // Competency Options
         Create.Table("companyconfig")
@@ -260,6 +275,7 @@
             .WithColumn("phonenumber").AsString(1000000000).Nullable();
 
         // indices
+        // These need no counterpart in Down, since an index is dropped together with its table.
 
         Create.Index( "db_scenario_idx__active" ).OnTable("scenario").OnColumn("active");
 
@@ -315,11 +331,58 @@
     }
 
     /// <summary>
-    /// The empty body means a rollback past this migration drops no tables, constraints, indexes or
-    /// the admin row.
+    /// Undoes Up by deleting every table it creates. All rows in those tables are lost, including
+    /// the default admin user. A database that comes from legacy storage is left untouched, because
+    /// Up created nothing there.
     /// </summary>
     public override void Down() {
-        // not supported
+
+        // the tables of a legacy database were not created by Up, so they are not ours to delete
+        if (HasLegacyStorage) {
+            Devel.LogInfo(
+                "Database comes from legacy storage version {0}, leaving its tables in place",
+                AppMigrationSettings.LegacyStorageVersion);
+            AppMigrationSettings.Announcer.Say("Leaving legacy database tables in place");
+            return;
+        }
+
+        Devel.LogInfo("Removing initial database for storage version 19");
+        AppMigrationSettings.Announcer.Say("Removing initial database");
+
+        // A table cannot be dropped while another table still refers to it, so the referring tables
+        // go first. Dropping a table also drops its own foreign keys and indexes.
+
+        // historyitem refers to session; session and competency refer to scenario
+        DeleteTableIfPresent("historyitem");
+        DeleteTableIfPresent("session");
+        DeleteTableIfPresent("competency");
+        DeleteTableIfPresent("scenario");
+
+        // groupassignment refers to usergroup
+        DeleteTableIfPresent("groupassignment");
+        DeleteTableIfPresent("usergroup");
+
+        // no foreign keys lead to or from the remaining tables, so their order does not matter
+        DeleteTableIfPresent("scenariopermission");
+        DeleteTableIfPresent("companyconfig");
+        DeleteTableIfPresent("content");
+        DeleteTableIfPresent("submission");
+        DeleteTableIfPresent("storageversion");
+        DeleteTableIfPresent("users");
+    }
+
+    /// <summary>
+    /// Deletes a table, or reports that it is not there. Some databases commit each schema change
+    /// separately, so a rollback that failed partway may already have dropped some of the tables;
+    /// skipping those allows the rollback to be repeated.
+    /// </summary>
+    private void DeleteTableIfPresent(string tableName) {
+        if (!Schema.Table(tableName).Exists()) {
+            AppMigrationSettings.Announcer.Say("Table " + tableName + " not found, nothing to delete");
+            return;
+        }
+
+        Delete.Table(tableName);
     }
 
 }
